When a player switches mode, or starts the same mode with a new request, during a running session, SessionEnded is announced after the manager already reports the new mode and request. Listeners can credit the abandoned session to the wrong mode. They should still see the old mode and request.

SetMode exits the old mode, assigns _index and only then calls Restart, and Restart is what raises SessionEnded for a session that is still running. By that moment CurrentMode, which follows the index, is already the new mode. SelectMode makes it worse by storing Request before calling SetMode, so the request is stale in the same way. StatsTracker reads _modes.CurrentMode and ChallengeMode reads _modes.Request.Payload, so a listener that does either on SessionEnded would probably file the abandoned run wrongly. I still have to check which listeners do so on that event.

Take a session running at index 1 and a call to SetMode(2). At present Exit runs on mode 1, _index becomes 2, and SessionEnded fires with mode 2 current. With the new order SessionEnded fires while the index is still 1, then mode 1 exits, then the index moves. If SelectMode picks the same mode again with request B in place of A, the event fires today with B stored; afterwards it fires with A.

Shutdown already has the right order: it raises the event, clears _running and then calls Exit. I want that same step in one private helper, called before anything changes. Restart keeps it too, because a direct restart has to close its session as well. Since the helper clears _running, the later calls in SetMode and Restart find nothing to raise, so listeners still get one event per session. Moving the assignment of Request after SetMode instead would be wrong, because Restart enters the new mode and that mode may well need its request by then.

An unknown mode id or an out-of-range index must still return without ending the session, so the call comes after those checks. One visible shift is that a mode's Exit during a switch now runs with SessionRunning false, as it already does on Shutdown. Exit still sees the new Request when the switch comes through SelectMode, as today. A test should record CurrentMode and Request inside a SessionEnded handler for a switch and for a same-mode reselect, and assert exactly one event each time.

@@ -183,6 +183,9 @@
             // Request.
             int index = modeId == null ? 0 : IndexOf(modeId);
             if (index < 0) return false;
+            // SessionEnded listeners may read Request and CurrentMode, so a running session is
+            // closed before either of them changes.
+            CloseSession();
             Request = request;
             SetMode(index);
             return true;
@@ -192,7 +195,8 @@
         {
             if (index < 0 || index >= _modes.Length) return;
             // Exit runs only when switching, but Restart calls Enter in either case, so selecting
-            // the same mode enters it again without an Exit.
+            // the same mode enters it again without an Exit. A running session closes before both.
+            CloseSession();
             if (_entered && index != _index) CurrentMode.Exit(this);
             _index = index;
             Restart();
@@ -202,20 +206,26 @@
         {
             CancelEndBeat();
             if (!_entered) return;
-            // SessionEnded is raised only for a running session, so listeners get it only after a
-            // SessionStarted.
-            if (_running) GameEvents.RaiseSessionEnded();
-            _running = false;
+            CloseSession();
             _entered = false;
             CurrentMode.Exit(this);
             SetPaused(false);
         }
 
-        public void Restart()
-        {
-            CancelEndBeat();
+        /// <summary>
+        /// Raises SessionEnded only for a running session, so listeners get it only after a
+        /// SessionStarted and a second call does nothing.
+        /// </summary>
+        void CloseSession()
+        {
             if (_running) GameEvents.RaiseSessionEnded();
             _running = false;
+        }
+
+        public void Restart()
+        {
+            CancelEndBeat();
+            CloseSession();
             _ended = false;
             LastResult = null;
             Stats.Reset();
